External sensor modules can only be fetched as a whole list per axis, for CE and for motor modules alike. Someone who holds just the id of one external module must work out its axis and search the list themselves, although cabinet sensor modules and terminal modules can already be fetched by id.

Make it possible to fetch a single external sensor module by id, in both the CE and the motor-module form. A null or empty id, an id with no owning axis, or an id that is not an external consumer on that axis should give null. Existing lookups must keep their results.

The factory offers two shapes of access to 24V consumers: everything on an axis, or one entry by its id. Cabinet sensor modules have the by-id shape in GetSensorModuleCabinetForCe, and terminal modules have it in GetTerminalModuleForCe. External sensor modules have only GetSensorModuleExternalsForCe and GetSensorModuleExternalsForMomo, and both want an axis id. The gap is simply that nobody wrote the third lookup.

Without it, a consumer with a module id has to repeat what the two existing lookups do first: reject a null or empty id, ask the project through GetAxisIdByArticleContainer, take the first axis id, and reject that if it is null or empty. That is easy to get slightly wrong outside this class, and the rule for choosing the axis belongs here.

Take a project where "sme-1" sits on "axis-1" and its entry passes IsSmeWith24vConsumption. Today GetSensorModuleExternalsForCe("axis-1") includes that module, but there is no call that accepts "sme-1" and answers with the external entry. With the new lookup, GetSensorModuleExternalForCe("sme-1") resolves "axis-1", walks the external entries there and returns a Cable24VSmxForCe built from the entry's id, name and order number plus "axis-1". GetSensorModuleExternalForMomo("sme-1") does the same and returns a Cable24VSmxForMomo.

The opposite input matters as much. If "smc-1" is on "axis-1" but its entry does not pass the external filter, the new lookup returns null. I get that by searching the output of GetSensorModuleExternals rather than the adapter's raw entries, so the by-id answer can never contain something the list leaves out. Widening the cabinet lookup to cover external modules as well is the tempting shortcut, but then an id that gives null there today could start giving a result, and the caller could not tell which kind it had received.

The two public methods differ only in the type they build, just as the two list methods do, so I follow the same pattern: a private generic method that takes the factory delegate. Inside it I ask the shared loop for the plain Cable24VConsumerInfo entries and compare info.Id with the requested id. Comparing on the entry means I do not depend on the motor-module type exposing an Id of its own, and the delegate runs only for the entry that matches. If two entries ever carried the same id, the first in list order would win.

For the not-found result the generic method returns default(T), because its type parameter has no class constraint, and neither does the one on the loop it sits beside. Cable24VSmxForCe is certainly a reference type, since GetSensorModuleCabinetForCe already returns null for it. Cable24VSmxForMomo is probably the same kind of type, so callers of either public method see null.

A third by-id lookup would also mean a third copy of the empty-id guard and the project query. I would rather put that step in one private method, FindOwningAxisId, and let the cabinet and terminal lookups use it too. It returns null for a null or empty id without asking the project, and otherwise returns the project's first axis id. Both existing methods keep their check on the axis id straight afterwards, so a null id still ends in null, and so does an id for which the project has no axis. For a valid id they go on with the same axis id as before.

I keep the rule that only the first axis id is used. Searching every axis the project returns could be argued for, but it would change what the existing lookups answer, or else leave the new one disagreeing with them. Neither belongs in a feature that is meant to fill a gap.

There is a limit on reach. The class is registered behind ICableAuxCurrentProviderFactory and ICable24VForMomoDataFactory, and the new methods are public on the class itself. Code that holds only an interface will probably need a matching member there before it can call them, which is a separate step. Adding public methods does not disturb the registrations or anyone constructing the factory directly, because the constructor keeps its parameters.

Tests can build the factory with a fake project and a fake adapter, and a null database adapter is enough, since none of these lookups touch it. They should pin an external id returning the right entry and axis id in both forms, a non-external id on the same axis returning null, an unknown id returning null, and null and empty ids returning null without the project being queried. One case each for the cabinet and terminal lookups, with an empty id and with a valid one, would guard the shared axis step.

@@ -83,12 +83,7 @@
         /// </summary>
         public Cable24VSmxForCe GetSensorModuleCabinetForCe(string smcId)
         {
-            if (String.IsNullOrEmpty(smcId))
-            {
-                return null;
-            }
-
-            string axisId = _project.GetAxisIdByArticleContainer(smcId).FirstOrDefault();
+            string axisId = FindOwningAxisId(smcId);
             if (String.IsNullOrEmpty(axisId))
             {
                 return null;
@@ -113,16 +108,72 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same null rules as GetSensorModuleCabinetForCe. An id whose entry is not an
+        /// external consumer also gives null.
+        /// </summary>
+        public Cable24VSmxForCe GetSensorModuleExternalForCe(string smeId)
+        {
+            return GetSensorModuleExternal<Cable24VSmxForCe>(smeId, (info, axId) =>
+                new Cable24VSmxForCe(info.Id, info.Name, info.OrderNumber, axId));
+        }
+
         public IEnumerable<Cable24VSmxForCe> GetSensorModuleExternalsForCe(string axisId)
         {
             return GetSensorModuleExternals<Cable24VSmxForCe>(axisId, (info, axId) =>
                 new Cable24VSmxForCe(info.Id, info.Name, info.OrderNumber, axId));
         }
 
+        /// <summary>
+        /// Motor-module variant of GetSensorModuleExternalForCe, with the same null rules.
+        /// </summary>
+        public Cable24VSmxForMomo GetSensorModuleExternalForMomo(string smeId)
+        {
+            return GetSensorModuleExternal<Cable24VSmxForMomo>(smeId, (info, axId) =>
+                new Cable24VSmxForMomo(info.Id, info.Name, info.OrderNumber, axId));
+        }
+
         public IEnumerable<Cable24VSmxForMomo> GetSensorModuleExternalsForMomo(string axisId)
         {
             return GetSensorModuleExternals<Cable24VSmxForMomo>(axisId, (info, axId) =>
                 new Cable24VSmxForMomo(info.Id, info.Name, info.OrderNumber, axId));
+        }
+
+        /// <summary>
+        /// Finds one external entry by id. It goes through the same filter as the list, and only
+        /// the matching entry reaches the factory. No owning axis or no match gives default(T).
+        /// </summary>
+        private T GetSensorModuleExternal<T>(string smeId, Func<Cable24VConsumerInfo, string, T> factory)
+        {
+            string axisId = FindOwningAxisId(smeId);
+            if (String.IsNullOrEmpty(axisId))
+            {
+                return default(T);
+            }
+
+            foreach (var info in GetSensorModuleExternals<Cable24VConsumerInfo>(axisId, (entry, axId) => entry))
+            {
+                if (info.Id == smeId)
+                {
+                    return factory(info, axisId);
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Gives null for a null or empty id, and otherwise the first axis id the project returns,
+        /// which can itself be null or empty.
+        /// </summary>
+        private string FindOwningAxisId(string articleContainerId)
+        {
+            if (String.IsNullOrEmpty(articleContainerId))
+            {
+                return null;
+            }
+
+            return _project.GetAxisIdByArticleContainer(articleContainerId).FirstOrDefault();
         }
 
         /// <summary>
@@ -151,12 +202,7 @@
         /// </summary>
         public Cable24VTerminalModuleForCe GetTerminalModuleForCe(string terminalModuleId)
         {
-            if (String.IsNullOrEmpty(terminalModuleId))
-            {
-                return null;
-            }
-
-            string axisId = _project.GetAxisIdByArticleContainer(terminalModuleId).FirstOrDefault();
+            string axisId = FindOwningAxisId(terminalModuleId);
             if (String.IsNullOrEmpty(axisId))
             {
                 return null;
